The tests for deploying a pack do not show that an update replaces files that are already installed. The cancel test, for example, starts from an empty install folder, so it cannot tell whether a cancelled update leaves the user's existing files alone. Replacing an earlier version is the main job of an update client, so please cover it. A deploy over an older install should leave the new contents in place, keep ignored files and leave nothing stray behind. A cancelled deploy should leave the old version intact. The command-line run should also start over an older file.

An update client nearly always runs against a folder that already holds the previous release, yet the deploy tests mostly treat the install folder as a blank target. The cancel test shows this best: it builds a pack with a.txt, b.txt and c.txt, cancels while the first extraction trace is blocked, and finishes with Assert.Empty(Names(inst)). That proves nothing new arrives. It proves nothing about files that were there before, because there were none.

The gap matters because the two situations fail in different ways. Creating a file in an empty folder only needs a write. Replacing one needs the old content to go completely, the existing folders to be accepted, and no leftover copy to stay beside the result. A deployer could get the first right and any of the others wrong, and the cancel test would not notice.

Take the cancel test with a faulty deployer that deletes the installed a.txt as soon as its extraction starts. Under the present lines inst holds nothing before and nothing after, Names returns an empty array, and the test passes. With a.txt installed beforehand as "old A", the same fault leaves an empty array where new[] { "a.txt" } is expected, and the test fails. If the fault instead writes the new content early, the listing still matches but Read gives "A" rather than "old A", which is why I check both.

Replacing Assert.Empty there does not loosen the check. The expected listing is exact, so b.txt or c.txt appearing in inst still fails, and the content check covers a.txt itself. The trace comparison, the null InnerException and the wait stay as they are. The comment above them speaks of an empty inst, so it has to change to describe the earlier version staying intact.

For the successful path I want a test of its own. It starts with an a.txt of 5000 characters that the pack replaces with "A", and a sub/deep/b.txt holding "old B" that becomes 5000 characters. The sizes are chosen on purpose. A deployer that opens the old a.txt and writes over its start without cutting it leaves "A" followed by 4999 old characters, and the comparison with "A" catches that. The growing file covers the opposite direction.

The same test puts sub/deep/c.txt in the pack without installing it first. Its folders already exist by then, so this covers adding a new file to an old tree, which is different from creating the tree. It also installs local.ini, ships a new one and passes that name in the ignore list, expecting "old ini" afterwards. Replacing some files while keeping another in one run is the case where a mix-up between the two rules would show.

Names lists one folder level only, so a single call on inst would miss a stray backup next to b.txt. I therefore compare the top level with a.txt, local.ini and sub, and then compare the deep folder with b.txt and c.txt. The helper already sorts ordinally, so the expected arrays can be written in fixed order. The test also requires InnerException to be null and DeployFinished to have been raised, so a silent failure cannot pass as a partial success.

Setting up the old version calls for writing files in nested folders, and three tests need it. I add a small Install helper beside Read that takes the same alternating name and content pairs that MakeZip is called with, and creates each file's folder before writing. Deploying a first pack to set up the second would be closer to real life, but then a fault in the first deploy would spoil the starting state, and the pack file would have to be rewritten between runs. Writing the files directly keeps the starting point independent of the code under test.

The command-line test gets the same treatment with a single installed a.txt holding "older A". Its pack still brings sub/b.txt, which is not installed beforehand, so that run covers one replacement and one new file together. The content comparison for a.txt in that test probably already expects "A"; with an old file in place it can only hold if the program really replaces it. I should confirm that when I run it.

One question I leave open on purpose: what should happen to an installed file that the pack no longer mentions. Keeping it seems the likely behaviour, but nothing in these lines settles it, and a test should not invent a rule. Every file I install before a completed deploy is therefore also in the pack. PackDeployer's handling of existing files still has to be checked by running the new cases, since they are the first here to depend on it so directly. The opening comment also gains a mention of the earlier version, so it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the update client. They cover PackDeployer extracting a zip pack into an install
- * folder on a worker, stopping it on cancel and refusing entry paths that leave the folder. They
+ * folder on a worker, also over an earlier version, stopping it on cancel and refusing entry
+ * paths that leave the folder. They
  * also run updateclient.exe under mono and exercise ProxyVerifier's fallback between proxy and
  * direct connection. Each test instance gets its own temporary root with an inst folder, and
  * Dispose deletes it. The proxy tests write to the shared Settings.Default and answer the
@@ -62,6 +63,20 @@
             return zip;
         }
 
+        /// <summary>
+        /// Puts an earlier version into inst before a deploy. Takes the same name and content
+        /// pairs as MakeZip; the folders of a name with "/" are created first.
+        /// </summary>
+        private void Install(params string[] namesAndTexts)
+        {
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string path = Path.Combine(inst, namesAndTexts[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, namesAndTexts[i + 1]);
+            }
+        }
+
         private string Read(string relative)
         {
             return File.ReadAllText(Path.Combine(inst, relative));
@@ -116,8 +131,38 @@
         }
 
         [Fact]
+        public void DeployOverAnEarlierVersionReplacesItsFiles()
+        {
+            // The old a.txt is far longer than its replacement and the old b.txt far shorter, so
+            // remains of the old content or a body cut short would show.
+            Install("a.txt", new string('o', 5000), "sub/deep/b.txt", "old B", "local.ini", "old ini");
+            // c.txt is new, but its folders already exist from the earlier version.
+            string zip = MakeZip("a.txt", "A", "sub/deep/b.txt", new string('b', 5000),
+                "sub/deep/c.txt", "C", "local.ini", "new ini");
+            PackDeployer deployer = new PackDeployer(new SoftwarePack(zip), inst, new[] { "local.ini" });
+            bool finished = false;
+            deployer.DeployFinished += (s, e) => finished = true;
+
+            deployer.StartDeploy();
+            Assert.True(deployer.WaitOne(30000));
+
+            Assert.Null(deployer.InnerException);
+            Assert.True(finished);
+            string deep = Path.Combine("sub", "deep");
+            Assert.Equal("A", Read("a.txt"));
+            Assert.Equal(new string('b', 5000), Read(Path.Combine(deep, "b.txt")));
+            Assert.Equal("C", Read(Path.Combine(deep, "c.txt")));
+            Assert.Equal("old ini", Read("local.ini"));
+            // No backup or temporary copy may stay beside the files, at the top or further down.
+            Assert.Equal(new[] { "a.txt", "local.ini", "sub" }, Names(inst));
+            Assert.Equal(new[] { "b.txt", "c.txt" }, Names(Path.Combine(inst, deep)));
+        }
+
+        [Fact]
         public void CancelStopsTheDeployBeforeTheInstallFolderIsTouched()
         {
+            // Only a.txt is installed beforehand, so b.txt and c.txt must not appear either.
+            Install("a.txt", "old A");
             string zip = MakeZip("a.txt", "A", "b.txt", "B", "c.txt", "C");
             PackDeployer deployer = new PackDeployer(new SoftwarePack(zip), inst, new string[0]);
             // extracting tells the test the worker has reached its first trace; release holds the
@@ -140,11 +185,13 @@
                 deployer.Cancel();
 
             // The test expects exactly the first extraction line and the cancel line, no exception
-            // and an empty inst, even though extracting a.txt had begun.
+            // and the earlier version intact in inst with nothing beside it, even though
+            // extracting a.txt had begun.
             Assert.True(deployer.WaitOne(10000));
             Assert.Null(deployer.InnerException);
             Assert.Equal(new[] { "Extraindo arquivo a.txt...", "Atualização cancelada pelo usuário" }, trace.ToArray());
-            Assert.Empty(Names(inst));
+            Assert.Equal(new[] { "a.txt" }, Names(inst));
+            Assert.Equal("old A", Read("a.txt"));
         }
 
         [Fact]
@@ -171,6 +218,8 @@
         [Fact]
         public void TheStartInstallsAPackageIntoAFolder()
         {
+            // a.txt is replaced and sub/b.txt is new, so one run covers both.
+            Install("a.txt", "older A");
             string zip = MakeZip("a.txt", "A", "sub/b.txt", "B");
             // Runs the built updateclient.exe under mono with the pack path and the install folder
             // as arguments, each quoted in case a path has spaces.
